Repeated reports of the same exception are meant to be held back for a while after one is sent. Once the timer value outgrows a 32-bit integer, that stops working and every repeat goes to the server. The hold-back should work however large the timer gets.

ReportException remembers when each exception text was last sent in exceptionTimesByHash, and returns early while Utils.GetTimer() minus that remembered value is below 120000. The remembered value goes through an (int) cast, but the subtraction uses the timer at its full width. The explicit cast suggests that GetTimer returns something wider than int, probably a long counting milliseconds. Past int.MaxValue the stored number no longer matches the timer it came from, so the two sides of the comparison stop agreeing. If the unit is milliseconds, that point comes after roughly 25 days of counting, or at once if the timer counts from a distant epoch.

Take a timer of 2147483700 at the first send. Assuming a long and the default unchecked cast, the stored value is -2147483596. A repeat 1000 units later computes 2147484700 minus -2147483596, which is 4294968296. That is far above 120000, so the repeat is sent, and so is every one after it. With the send time kept as a long, the same repeat computes 1000 and returns early. For small values nothing changes: a send at 5000 and a repeat at 65000 give 60000 either way, and the repeat is held back.

I could instead cast the current reading to int in the comparison and rely on wrapping subtraction. That only works for an unchecked integer conversion, says nothing about its intent, and still misjudges very long gaps. Widening the stored value is plainer, and it means the dictionary's value type, the local that reads it and the cast that writes it all move together. The local is needed only inside the ContainsKey branch, so I declare it there. The 120000 window and the rule that a suppressed call leaves the stored time alone stay as they are.

The dictionary is protected, but the class is a singleton with a private constructor, so I expect no subclass to depend on its value type. A test should pin down two reports of one text just past int.MaxValue, with only the first sent, plus the same pair at small timer values. Whether the tests can drive GetTimer still has to be checked.

@@ -40,10 +40,11 @@
 		/// </summary>
 		private static object _lock = new System.Object();
 		/// <summary>
-		/// Maps the md5 of an exception text to the Utils.GetTimer value, cast to int, from the
-		/// last time that text was sent; ReportException uses it to suppress repeats.
-		/// </summary>
-		protected Dictionary<string, int> exceptionTimesByHash = new Dictionary<string, int>();
+		/// Maps the md5 of an exception text to the Utils.GetTimer value, cast to long, from the
+		/// last time that text was sent; ReportException uses it to suppress repeats. An int would
+		/// overflow once the timer passes int.MaxValue, and repeats would no longer be held back.
+		/// </summary>
+		protected Dictionary<string, long> exceptionTimesByHash = new Dictionary<string, long>();
 		/// <summary>
 		/// Maps the same md5 key to how many times the text was reported since it was last sent;
 		/// ReportException sets it back to 0 after each send.
@@ -817,10 +818,9 @@
 			}
 			++numExceptionsByHash[key];
 			
-			int exceptionTime;
 			if (exceptionTimesByHash.ContainsKey(key))
 			{
-				exceptionTime = exceptionTimesByHash[key];
+				long exceptionTime = exceptionTimesByHash[key];
 				// Returns without storing a new time, so the window is measured from the last
 				// send, not from the last call.
 				if (Utils.GetTimer() - exceptionTime < 120000)
@@ -830,8 +830,8 @@
 			}
 			
 			// Reached on the first sighting or once the window has passed; the new send time is
-			// stored as an int.
-			exceptionTimesByHash[key] = (int)Utils.GetTimer();
+			// stored as a long, so the subtraction above stays correct for large timer values.
+			exceptionTimesByHash[key] = (long)Utils.GetTimer();
 					
 			JSONRequest request = ValidatedRequest("reportException");
 			int numErrors = numExceptionsByHash[key];
